While the portal menu is open, the only way to choose a destination is to left click its tower. A tower that is off screen or hidden behind something cannot be reached, although it is in the same group. Let the player choose from the keyboard as well: the left and right arrow keys step through the other towers of the group in a steady order, wrapping at both ends. The selected tower's tag shows green, and Enter teleports there. Until an arrow key is pressed nothing is selected and Enter does nothing. Clicking, cancelling and Escape keep working as they do now.

The portal menu pauses the game and asks the player to pick a destination, but the only thing that counts as a pick is a mouse click. Portal() builds a ray from the camera through the mouse position, casts it 1000 units, and accepts the first collider only if it is tagged tower, has a PortalScript and shares the portalGroup. A destination therefore has to be on screen and has to be the first thing the ray meets.

That is a poor fit for what the group promises. changeColor turns the tag of every member yellow, so the game marks towers as available that the player may have no means of clicking. With the game paused, the player probably cannot walk to a better view either, so the choice is to cancel and try another spot. A way to step through the group that does not depend on the camera closes that gap.

I considered loosening the ray instead, for example by looking past the first hit. That would help with a tower behind another object but not with one outside the view, and it would make clicks on overlapping towers ambiguous. Keys over the list of group members solve both cases and leave the mouse path with the meaning it has today.

The state I need is small: which tower is selected, if any. I keep that as a reference, selectedPortal, rather than an index into a stored list. The list of destinations is gathered afresh on each arrow press, and the current selection is located in it. If a tower vanished while the menu was open, a stored list would hold a dead entry, whereas here the next press simply works with the towers that exist, and Unity's null comparison keeps Enter from using a destroyed selection.

FindObjectsOfType makes no useful promise about order, so stepping through its raw result could feel random. I sort by world x and then by z. This does not claim that the right arrow always moves rightwards on the screen, because that depends on how the camera is turned; it only claims that the order is the same each time. Sorting by screen position would match the arrows more closely, but towers behind the camera project to misleading points, and those are exactly the towers this is meant to reach.

The opening portal is left out of the keyboard list. Clicking it is allowed today and puts the player back above it, and I keep that, but as a keyboard stop it would only waste a press. Apart from that exclusion both inputs should agree on what a valid destination is, so the tag, component and group test moves into one method, isInGroup, that the click and the list share.

Take a portal A at (0, 0, 0) whose group also has B at (6, 0, 3) and C at (-4, 0, 0). Today, with the menu open, pressing the right arrow and then Enter does nothing at all in these lines; only a click on A, B or C moves the player. Under the new lines the first right press selects C, the second selects B, and Enter then places the player at (6, 2, 3), which is the same spot a click on B gives. A third right press instead of Enter would wrap back to C.

The left arrow has to behave from a standing start as well. With no selection, IndexOf gives -1, and stepping left gives -2, which is below zero and so becomes the last entry, B in that example. Stepping right from -1 gives 0, the first entry. The same two bounds checks cover ordinary wrapping, so no special case for the first press is needed. If the group has no other tower the list is empty and the press returns before any indexing.

For the highlight I extend changeColor rather than paint the selected tag separately. It already visits every member of the group, so letting it choose green for selectedPortal and yellow for the rest means that each step also returns the previously selected tag to yellow. When nothing is selected the comparison is false for every live tower and the result is the all-yellow group there is now. That matters because nothing should look different to a player who only uses the mouse.

Leaving the menu is currently spelled out three times: in cancelButtonOnClick, in the Escape branch and after a successful click. Each sets the time scale to 1, hides portalMenu, shows TopUI, calls changeColorReverse and clears portalMenuOn. Enter would be a fourth copy, and every copy would also have to forget the selection; missing one would leave a stale green tag and a live Enter key the next time the menu opens. So I gather this into closePortalMenu and have all the exits go through it.

The Escape branch restores the tags before hiding the menu, while the other two do it afterwards. Both orders finish within the same call, so using one order should not be visible to the player. cancelButtonOnClick stays public with the same signature and the same effect: the program's checks expect cancelling to leave the menu inactive, the time scale at 1 and the tag white again, and all of that still comes from the same statements.

The move itself goes into teleportTo, which the click and Enter both call. The click uses hitObject.transform, and hitObject is the collider's own game object, so the position read is the one used today, with the same 2 units added to y. The keys are read after Portal() and before Escape is tested. If a click and Enter fall in the same frame, the click closes the menu first and the key handler then sees portalMenuOn as false. All of it relies on Update running while the time scale is 0, which the existing comment already notes.

Two things deserve a look in the running scene. If the cancel button holds the interface focus, Enter may also press it, because Unity's default input module treats Enter as submit; in that case the menu would probably close without a teleport, and the button's navigation or focus would need adjusting in the scene. Also, a player touching two portals at once probably opens both, and each would then follow the arrow keys with its own selection. Clicks already have the same double handling, so I leave that situation alone.

A test should open the menu on one portal of a three-tower group and check that Enter alone changes nothing, that the first right press turns exactly one tag green while the others stay yellow, and that a full round wraps. It should then confirm with Enter and check the position 2 units above the target, the time scale, both panels and the restored tags. A further case should select a tower, press Escape, reopen, and verify that nothing is selected. The left arrow from no selection and a group with a single member are worth pinning down too, along with a tower of another group that must never be selected.

@@ -2,9 +2,12 @@
  * Links towers into teleport groups that share a group string. When the player stands on a portal
  * and holds E, the game pauses, the portal menu opens and every portal in the group is
  * highlighted. While the menu is open, a left click on a tower in the same group moves the player
- * onto it. That click, the cancel button or Escape each unpause the game, close the menu and
- * restore the tags. The portalMenuOn flag carries this state across frames.
+ * onto it. The left and right arrow keys step through the other towers of the group instead, and
+ * Enter moves the player onto the selected one. The click, Enter, the cancel button or Escape each
+ * unpause the game, close the menu and restore the tags. The portalMenuOn flag carries this state
+ * across frames, and selectedPortal carries the keyboard choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,13 +24,23 @@
     public GameObject TopUI;
     public string portalGroup;
     private bool portalMenuOn;
+    // Tower picked with the arrow keys. Null until one is pressed and again once the menu closes.
+    private PortalScript selectedPortal;
+    private readonly Color selectedColor = new Color(0f, 1f, 0f);
     public void cancelButtonOnClick()
+    {
+        closePortalMenu();
+    }
+
+    //every way out of the menu ends here
+    private void closePortalMenu()
     {
         Time.timeScale = 1;
         portalMenu.SetActive(false);
         TopUI.SetActive(true);
         changeColorReverse();
         portalMenuOn = false;
+        selectedPortal = null;
     }
 
     // Use this for initialization
@@ -49,17 +62,14 @@
 
     // Update is called once per frame
     void Update () {
-        // Update keeps running while Time.timeScale is 0, so the teleport click and Escape still
-        // work after the menu has paused the game.
+        // Update keeps running while Time.timeScale is 0, so the teleport click, the selection keys
+        // and Escape still work after the menu has paused the game.
         Portal();
+        selectWithKeys();
         if (Input.GetKeyDown(KeyCode.Escape) && portalMenuOn)
         {
            
-                Time.timeScale = 1;
-                changeColorReverse();
-                portalMenuOn = false;
-                portalMenu.SetActive(false);
-                TopUI.SetActive(true);
+                closePortalMenu();
             
             
         }
@@ -75,8 +85,8 @@
             if (towerObject[i].getPortalGroup() == portalGroup)
             {
                 // Each group member, this portal included, has the first Image in its hierarchy
-                // turned yellow.
-                towerObject[i].GetComponentInChildren<Image>().color = new Color(1f, 1f, 0f);
+                // turned yellow, except the tower selected with the arrow keys, which turns green.
+                towerObject[i].GetComponentInChildren<Image>().color = towerObject[i] == selectedPortal ? selectedColor : new Color(1f, 1f, 0f);
             }
             
         }
@@ -102,6 +112,36 @@
     {
 
         return portalGroup;
+    }
+
+    //one rule for mouse and keyboard: a tower whose portal shares this group
+    private bool isInGroup(GameObject tower)
+    {
+        PortalScript portal = tower.GetComponent<PortalScript>();
+        return tower.tag == "tower" && portal != null && portal.getPortalGroup() == portalGroup;
+    }
+
+    //the other towers of the group, in the order the arrow keys visit them
+    private List<PortalScript> getDestinations()
+    {
+        List<PortalScript> destinations = new List<PortalScript>();
+        PortalScript[] towerObject = FindObjectsOfType<PortalScript>();
+        for (int i = 0; i < towerObject.Length; i++)
+        {
+            if (towerObject[i] != this && isInGroup(towerObject[i].gameObject))
+            {
+                destinations.Add(towerObject[i]);
+            }
+        }
+        // FindObjectsOfType promises no order, so sort by x and then z to keep the steps steady.
+        destinations.Sort(compareByPosition);
+        return destinations;
+    }
+
+    private int compareByPosition(PortalScript a, PortalScript b)
+    {
+        int byX = a.transform.position.x.CompareTo(b.transform.position.x);
+        return byX != 0 ? byX : a.transform.position.z.CompareTo(b.transform.position.z);
     }
 
     public void OnCollisionStay(Collision collision)
@@ -121,6 +161,50 @@
         // Runs for any colliding object, not only the player, and keeps the tag yellow while
         // contact lasts. OnCollisionExit restores the colour.
         nameTag.GetComponent<Image>().color = new Color(1f, 1f, 0f);
+    }
+
+    private void teleportTo(Transform target)
+    {
+        // The player lands 2 units above the target tower's pivot, so a tower at (6, 0, 3) gives
+        // (6, 2, 3).
+        player.transform.position = new Vector3(target.position.x, target.position.y+2, target.position.z);
+        closePortalMenu();
+    }
+
+    //arrow keys choose a tower, Enter teleports to it
+    private void selectWithKeys()
+    {
+        if (portalMenuOn == true)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                stepSelection(1);
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                stepSelection(-1);
+            }
+            if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && selectedPortal != null)
+            {
+                teleportTo(selectedPortal.transform);
+            }
+        }
+    }
+
+    private void stepSelection(int direction)
+    {
+        List<PortalScript> destinations = getDestinations();
+        if (destinations.Count == 0)
+        {
+            return;
+        }
+        // IndexOf gives -1 while nothing is selected, so right starts at the first tower and left
+        // at the last one.
+        int next = destinations.IndexOf(selectedPortal) + direction;
+        if (next < 0) next = destinations.Count - 1;
+        if (next >= destinations.Count) next = 0;
+        selectedPortal = destinations[next];
+        changeColor();
     }
 
     public void Portal()
@@ -134,17 +218,11 @@
             if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 1000))
             {   
                 GameObject hitObject = (hit.collider.gameObject);
-                if ((hitObject.tag == "tower")&&(hitObject.GetComponent<PortalScript>()!=null) && (hitObject.GetComponent<PortalScript>().getPortalGroup() == portalGroup))
+                if (isInGroup(hitObject))
                 {
-                    // The player lands 2 units above the target tower's pivot, so a tower at (6,
-                    // 0, 3) gives (6, 2, 3). This portal matches its own group, so clicking it
-                    // places the player above it again.
-                    player.transform.position = new Vector3(hit.collider.transform.position.x, hit.collider.transform.position.y+2, hit.collider.transform.position.z);
-                    Time.timeScale = 1;
-                    portalMenu.SetActive(false);
-                    TopUI.SetActive(true);
-                    changeColorReverse();
-                    portalMenuOn = false;
+                    // This portal matches its own group, so clicking it places the player above it
+                    // again.
+                    teleportTo(hitObject.transform);
                 }
 
             }
